Recalculate turns each end's extent (Extent scaled by that end's radius) about the capsule axis by Roll and Pitch, then throws the results away. The Pitch step also starts again from the unrotated extents, so Roll would be lost even if the results were kept. Callers have no way to get the oriented extent at either end, or anywhere along the axis. Recalculate should keep both rotated end extents, with Roll and Pitch both applied. The capsule should also offer the extent and the matching point at any position along the axis, for placing contacts or markers on the oriented surface.

Recalculate starts by filling the bounding corners Position and Offset from the two end spheres. It then sets Direction, SegmentLength and UnitAxis, derives Sweep, Tilt and Sway, and builds two local vectors, startExtent and endExtent. Each is the shared Extent vector scaled by that end's radius. Both are rotated about axis (End - Start) by Roll into rotatedStart and rotatedEnd, and rotated again by Pitch into the same two locals. Then the method ends. The rotated vectors are never stored, so the whole block has no effect anyone can observe.

Even if the locals were kept, the second pair of Rotate calls passes startExtent and endExtent, the unrotated vectors, and not the Roll results. Pitch therefore overwrites whatever Roll produced. Whatever the original intent, Roll has no influence today, and the Pitch result also disappears when the method returns.

This is a gap in the capsule's own job. It already has per-end radii and an orientation expressed as Roll and Pitch. It can answer Measure and ComputeOffset about the axis, but it cannot say which way the oriented extent points at either end. It also cannot say where that extent lands at a given fraction of the length. The feature is to keep the oriented end extents and to answer those two questions.

I add two public fields next to UnitAxis, StartFrame and EndFrame. They are outputs of Recalculate, like Tilt, Sway and UnitAxis. The constructor initialises them to new Vector32(), in the same line style as Start, End, Extent, Position and Offset. That way a Capsule that has never been recalculated reports zero vectors rather than relying on whatever the default of the type is. Fields rather than properties match the rest of the class, where every input and output is a plain public field.

In Recalculate I chain the rotations. Roll turns startExtent and endExtent into rolledStart and rolledEnd. Pitch then turns those rolled vectors into pitchedStart and pitchedEnd, and those are stored in StartFrame and EndFrame. I keep the same axis argument (End - Start, not UnitAxis) and the same degree-to-radian factor 3.1416 / 180. The stored values then follow exactly the conversion the existing lines already use, and nothing else in the method moves. Both Rotate calls still turn about the same axis, so the combined turn is probably equivalent to one rotation by Roll plus Pitch. Applying them in sequence keeps each angle meaningful on its own and needs no assumption about how Vector32.Rotate composes.

I considered deleting the rotation block as dead code. That would discard the only place where Roll, Pitch and Extent are consumed at all, and those are inputs callers are told to set. Storing the result is the smaller step and gives those inputs a purpose. I also considered storing only the Pitch result and leaving the calls as they are. That would keep a Roll setting that silently does nothing, which is the awkwardness the task names.

For positions along the axis I add GetFrame(double t). It blends StartFrame and EndFrame linearly: t of 0 gives StartFrame, t of 1 gives EndFrame. Values outside 0..1 are not clamped and extrapolate. This mirrors Measure, whose comment says the radius is interpolated linearly along the axis and extrapolated outside 0..length. Each component is built as a.X + (b.X - a.X) * t through the three-argument Vector32 constructor. The file only ever subtracts Vector32 values, so I avoid relying on an addition operator I cannot confirm exists.

I add GetFramePoint(double t) after ComputeOffset. It returns the axis point at fraction t plus the frame at t. Like Measure, it rebuilds the axis from End - Start instead of reading Direction, so the axis point always follows the current ends. The frame itself still comes from the last Recalculate. I say so in a comment inside the method, the same way the field comments already warn that Sweep is stale until Recalculate runs again.

An example with Start (0,0,0), End (10,0,0), radii 1 and 3, Extent (0,1,0), Roll 0 and Pitch 0. Today Recalculate computes the rotations and keeps nothing. With the new lines, StartFrame is (0,1,0) and EndFrame is (0,3,0), assuming a zero-angle Rotate leaves its vector as is. GetFrame(0.5) gives (0,2,0), and GetFramePoint(0.5) gives (5,2,0). That is the same point the Measure comment uses, where the difference comes out as 0, so with a unit Extent perpendicular to the axis the frame point lies on the surface. GetFrame(1.5) gives (0,4,0), extrapolated just as Measure's radius would be.

Now the same capsule with Roll 90 and Pitch 0. Today the Roll result is replaced by a zero-angle Pitch rotation of the original extents, so Roll is lost even within the method. With the new lines the Pitch step starts from the rolled vectors. StartFrame ends up turned roughly a quarter turn about the x axis, away from the y direction, and EndFrame turns the same way with three times the length. The sign depends on Vector32.Rotate's handedness, which still has to be checked. Because 3.1416 is not exactly pi, a tiny residual component remains; a test should compare with a tolerance.

Edge cases. If Start equals End, the earlier division by SegmentLength already fails to produce a usable UnitAxis, and the axis handed to Rotate is zero. The frames are then as meaningless as the rest of Recalculate's outputs, so I add no special handling and the precondition stated in the comment still covers it. Reset only zeroes Origin, and its comment already says all derived fields keep their values. That remains true for the frames, so it needs no change. ComputeOffset, Measure and the bounding corners are untouched, so every existing result is unchanged. The only new effect of Recalculate is that two more fields get written.

Comments must stay honest. The file header lists what Recalculate fills and what reads it, so I add the frames and the two new readers there. The Roll and Pitch comment inside Recalculate now states that Pitch is applied to the rolled result, and a short line explains why the results are kept. Nothing shared with other files changes name or signature. The cast to Capsule in the contact code and the static GetRows pass-through used by the data set keep working unchanged.

A test should pin down several things. A zero-angle recalculation keeps scaled extents, so StartFrame equals StartRadius times Extent and EndFrame equals EndRadius times Extent. Roll alone now changes the frames, where before nothing was observable. Roll 45 with Pitch 45 should match Roll 90 with Pitch 0 within tolerance, since both turn about the same axis. GetFrame at 0 and 1 should return the stored frames exactly. GetFramePoint(0.5) should match the worked example above.

@@ -1,8 +1,10 @@
 /*
  * Models a capsule between two end points, each with its own radius, so the ends may differ in
  * size. Callers set Start, End, the radii, Extent, Roll and Pitch, then call Recalculate.
- * Recalculate fills the bounding corners Position and Offset, the axis fields, and Sweep, Tilt and
- * Sway. Measure and ComputeOffset then read Sweep and UnitAxis. Measure rebuilds its own axis from
+ * Recalculate fills the bounding corners Position and Offset, the axis fields, Sweep, Tilt and
+ * Sway, and the oriented end extents StartFrame and EndFrame. Measure and ComputeOffset then read
+ * Sweep and UnitAxis, and GetFrame and GetFramePoint read the end frames. Measure rebuilds its own
+ * axis from
  * Start and End, so only its final scaling depends on Recalculate having run. The static helpers
  * at the end pass straight through to framework members.
  */
@@ -39,6 +41,13 @@
         public double SegmentLength;
         public Vector32 Direction;
         public Vector32 UnitAxis;
+        /// <summary>
+        /// StartFrame and EndFrame are outputs of Recalculate: each end's extent (Extent scaled by
+        /// that end's radius) turned about the axis by Roll and then by Pitch. They stay zero until
+        /// Recalculate runs and are stale until it runs again.
+        /// </summary>
+        public Vector32 StartFrame;
+        public Vector32 EndFrame;
         #endregion
         
         #region 派生成员
@@ -81,6 +90,7 @@
             Contacts = new System.Collections.Generic.List<Chassis>();
             SegmentLength = 1;
             Start = new Vector32(); End = new Vector32(); Extent = new Vector32(); Position = new Vector32(); Offset = new Vector32();
+            StartFrame = new Vector32(); EndFrame = new Vector32();
         }
 
         /// <summary> 根据两端点与半径更新包围盒、轴向及相关参数。 </summary>
@@ -115,11 +125,29 @@
             // Each end's extent is the shared Extent vector scaled by that end's radius.
             Vector32 startExtent = new Vector32(StartRadius * Extent.X, StartRadius * Extent.Y, StartRadius * Extent.Z);
             Vector32 endExtent = new Vector32(EndRadius * Extent.X, EndRadius * Extent.Y, EndRadius * Extent.Z);
-            Vector32 rotatedStart, rotatedEnd;
+            Vector32 rolledStart, rolledEnd, pitchedStart, pitchedEnd;
             // Roll and Pitch are treated as degrees and converted to radians with 3.1416/180
-            // before rotating about the axis.
-            Vector32.Rotate(Roll * 3.1416 / 180, axis, startExtent, out rotatedStart); Vector32.Rotate(Roll * 3.1416 / 180, axis, endExtent, out rotatedEnd);
-            Vector32.Rotate(Pitch * 3.1416 / 180, axis, startExtent, out rotatedStart); Vector32.Rotate(Pitch * 3.1416 / 180, axis, endExtent, out rotatedEnd);
+            // before rotating about the axis. Roll turns each end's extent first, and Pitch is
+            // then applied to the rolled result, so both angles contribute.
+            Vector32.Rotate(Roll * 3.1416 / 180, axis, startExtent, out rolledStart); Vector32.Rotate(Roll * 3.1416 / 180, axis, endExtent, out rolledEnd);
+            Vector32.Rotate(Pitch * 3.1416 / 180, axis, rolledStart, out pitchedStart); Vector32.Rotate(Pitch * 3.1416 / 180, axis, rolledEnd, out pitchedEnd);
+            // The oriented extents are kept so that GetFrame and GetFramePoint can use them.
+            StartFrame = pitchedStart;
+            EndFrame = pitchedEnd;
+        }
+
+        /// <summary> 获取沿轴向给定位置处的朝向延伸向量。 </summary>
+        /// <param name="t"> 沿轴向的比例位置，0 为起点，1 为终点。 </param>
+        /// <returns> 在 StartFrame 与 EndFrame 之间线性插值得到的向量。 </returns>
+        public Vector32 GetFrame(double t)
+        {
+            // t 0 gives StartFrame and t 1 gives EndFrame. Values outside 0..1 are not clamped and
+            // extrapolate, as Measure does with the radius. The frames are current only after
+            // Recalculate.
+            return new Vector32(
+                StartFrame.X + (EndFrame.X - StartFrame.X) * t,
+                StartFrame.Y + (EndFrame.Y - StartFrame.Y) * t,
+                StartFrame.Z + (EndFrame.Z - StartFrame.Z) * t);
         }
 
         /// <summary>计算给定点相对本体表面的度量值。</summary>
@@ -164,6 +192,22 @@
             return result;
         }
 
+        /// <summary> 获取沿轴向给定位置处轴上点加上朝向延伸向量后的点。 </summary>
+        /// <param name="t"> 沿轴向的比例位置，0 为起点，1 为终点。 </param>
+        /// <returns> 轴上点与 GetFrame(t) 之和。 </returns>
+        public Vector32 GetFramePoint(double t)
+        {
+            // The axis point is rebuilt from Start and End, as in Measure, while the frame comes
+            // from the last Recalculate. With Start (0,0,0), End (10,0,0), radii 1 and 3, Extent
+            // (0,1,0) and no rotation, t 0.5 gives (5,2,0).
+            Vector32 axis = End - Start;
+            Vector32 frame = GetFrame(t);
+            return new Vector32(
+                Start.X + axis.X * t + frame.X,
+                Start.Y + axis.Y * t + frame.Y,
+                Start.Z + axis.Z * t + frame.Z);
+        }
+
         [System.Security.SecuritySafeCritical]
         internal static System.Windows.Forms.DialogResult ShowMessage<T0>(T0 text, short tag, int seed) where T0 : class
         {
